The marker reports its rotation as an angle between 0 and 180 degrees with no sense of direction. A turn to the left and the same turn to the right give the same value, so a caller cannot tell which way to rotate. Callers need to know the axis of the turn and to get the angle with a sign relative to a reference normal they choose.

FindRotationAngle builds two vectors that both point at _point1: a runs from _point2 and b from the newest direction. It stores Vector3D.AngleBetween(a, b) in _rotationAngle. AngleBetween is unsigned, so the result says how far the path turned but not which way. The two triples (1,0,0), (2,0,0), (2,1,0) and (1,0,0), (2,0,0), (2,-1,0) both give 90 today. A caller such as the bracket marker code, which returns centerMarker.RotationAngle after GetRotationReady, therefore cannot rotate the model in the right sense.

The missing information is the plane and sense of the turn, and the cross product of the same two vectors carries exactly that. I keep the angle calculation as it is and also store Vector3D.CrossProduct(a, b), normalized, as a rotation axis. It is exposed read-only in the same style as TraslationVector. I also add a signed-angle method that takes a reference normal from the caller. It flips the sign when the axis points against that normal. I prefer this to changing RotationAngle to a signed value, because existing callers rely on it being non-negative, and GetRotationReady tests _rotationAngle > 0. Letting the caller supply the normal also avoids baking a view axis such as Z into the class, since the markers live in 3D.

For the first triple, a = (1,0,0) and b = (0,-1,0), so the cross product is (0,0,-1). For the mirrored triple, b = (0,1,0) and the axis becomes (0,0,1). With a reference normal of (0,0,1), the signed method returns -90 for the first case and +90 for the second, where today both are 90. The unsigned RotationAngle still returns 90 in both cases.

Edge cases matter. When the movement is collinear, a and b are parallel. That covers straight on, which gives 180, and a full reversal, which gives 0. The cross product is then zero, so I only normalize when its length is above zero, and I leave a zero axis otherwise. The "no history" branch, where _point2 is at the origin, also has to reset the axis to zero. Otherwise a stale axis from an earlier turn would survive next to a zero angle. With a zero axis the dot product is 0, and the signed method treats that as positive, which is harmless because the angle is then 0 or 180 with no preferred sense. The signed method reads the angle through RotationAngle, so it resets _directionsPointsCounter just as reading the property does. That keeps it a drop-in alternative for callers. GetRotationReady and PrepareRotation both go through FindRotationAngle, so the axis is refreshed in every path that refreshes the angle.

A test should feed the two mirrored triples and check the axis values and the opposite signs. It should also feed a collinear triple and expect a zero axis. Finally it should check that reading the signed angle resets the counter the same way RotationAngle does.

@@ -81,6 +81,27 @@
             get { return _translationVector; }
         }
 
+        private Vector3D _rotationAxis;
+
+        /// <summary>
+        /// Unit axis of the last computed turn (cross product of the two vectors used for the
+        /// angle), or a zero vector when there is no history or the points are collinear.
+        /// </summary>
+        public Vector3D RotationAxis
+        {
+            get { return _rotationAxis; }
+        }
+
+        /// <summary>
+        /// Rotation angle with a sign: negative when the rotation axis points against the given
+        /// reference normal. Reads RotationAngle, so it resets the counter in the same way.
+        /// </summary>
+        public double GetSignedRotationAngle(Vector3D referenceNormal)
+        {
+            double sign = Vector3D.DotProduct(_rotationAxis, referenceNormal) < 0 ? -1.0 : 1.0;
+            return sign * RotationAngle;
+        }
+
         public double Distance
         {
             get
@@ -114,6 +135,7 @@
             if (_point2 == new Point3D(0, 0, 0))
             {
                 _rotationAngle = 0;
+                _rotationAxis = new Vector3D(0, 0, 0);
                 return;
             }
 
@@ -123,6 +145,13 @@
             // new direction. With _point2 at (1,0,0), _point1 at (2,0,0) and direction (2,1,0) it
             // gives 90, while moving straight on to (3,0,0) gives 180.
             _rotationAngle = Vector3D.AngleBetween(a, b);
+            // The axis gives the sense of the turn: (0,0,-1) for the 90 degree example above,
+            // (0,0,1) when the direction goes to (2,-1,0) instead, zero when collinear.
+            _rotationAxis = Vector3D.CrossProduct(a, b);
+            if (_rotationAxis.Length > 0)
+            {
+                _rotationAxis.Normalize();
+            }
         }
 
         public void SetOrigin(Point3D p)
